Text decoding in the HTML tokenizer covers only six named entities, so common content such as "&eacute;", "&mdash;" or "&copy;" reaches the document as literal source text. Decode all HTML 4 names, respecting case where it distinguishes letters, while the six current names keep ignoring case. Latin-1 names should also work without a semicolon; other newly supported names need one. A reference should end at the first character that cannot belong to it, so "&amp," and "&#65abc" decode. Numeric references should accept any number of digits, read 128–159 as Windows-1252, and give U+FFFD for zero, surrogates and out-of-range values. Unknown references stay verbatim.

The central gap is in TryDecodeNamedEntity. It compares the gathered name against a handful of strings, amp and nbsp among them, and returns false for everything else. ReadEntity then writes the reference back unchanged. That is sensible for a typo like "&foo;", but it treats "&eacute;" and "&mdash;" the same way, although both are ordinary HTML. The reader of the finished document sees markup where there should be a letter or a dash.

A second weakness is how the reference is delimited. The loop in ReadEntity stops only at '<', '&', whitespace, end of input, a semicolon or the length limit. Punctuation is therefore swallowed into the name: for "&amp, " the gathered run is "amp,", which matches nothing, so the ampersand stays encoded. The numeric side suffers likewise, because TryParseNumericEntity rejects the whole run as soon as one character is not a digit.

Take "&#65abc;" as an example. Today the run is "#65abc", the semicolon is consumed, the decimal loop meets 'a' and returns false, and the text comes back as "&#65abc;". With digits read one at a time, the reference ends after 65, 'A' is appended, and "abc;" remains as plain text, giving "Aabc;". Since the reader offers a one-character peek, nothing ever has to be pushed back: I only consume what belongs to the reference.

The numeric values themselves need attention as well. "&#150;" is a common way of writing an en dash in older pages, yet the present code appends U+0096, an invisible control character. HTML reads 128 to 159 as Windows-1252, so the result should be U+2013. A 32-character constant indexed from 0x80 expresses that, and the five positions Windows-1252 leaves unassigned (0x81, 0x8D, 0x8F, 0x90 and 0x9D) simply map to themselves.

Values that name no character are handled unevenly now. A code point above 0x10FFFF matches neither branch and disappears silently, zero appends a NUL, and a value such as 0xD800 appends a lone surrogate. I want all three to give U+FFFD, which is what HTML prescribes and which leaves a visible trace that something was there. The split into a surrogate pair for valid values above 0xFFFF keeps its arithmetic, so "&#x1F600;" still gives D83D DE00.

That decision reaches into ReadText. Its emptiness check exists because an out-of-range reference could leave the buffer empty. Once every path through ReadEntity appends at least one character, that can no longer happen, since the first character of a run is either appended directly or goes through ReadEntity. I remove the check and correct the two comments that mention text decoding to nothing. The method keeps its bool result because TryRead uses it in the same conditional as the tag reader.

Digit limits are the next question. Hex is capped at six digits and decimal at seven to keep the accumulator within int, and the ten-character gather limit also applies. That makes "&#x0001F600;" fail merely because of its leading zeros. Instead of counting digits, I clamp the value to one more than the largest code point after each step. A clamped value cannot fall back into range, and multiplying 0x110000 by 16 stays well inside int, so digits can run on indefinitely without a buffer.

For the names, case matters in a way it does not today. "&Eacute;" and "&eacute;" are different letters, and "&Dagger;" is not "&dagger;". The new names must therefore compare exactly. The six existing comparisons ignore case, however, and input like "&NBSP;" relies on that, so they stay as they are and run first. None of the new names differs from one of those six only by case, so the order cannot hide a new entry.

The semicolon rule needs more care. The present code accepts a known name without one, and I keep that for the six. HTML extends the same leniency to the Latin-1 names, so "&copy 2024" should decode. It does not extend it to the symbols, and for good reason: names such as "sum", "int", "and" and "or" are English words or close to them. With the symbol lookup only consulted when a semicolon follows, "R&sum total" stays untouched while "&sum;" gives U+2211. This is why I split the lookup into two groups and pass the presence of the semicolon along.

I considered going further and decoding a Latin-1 name as a prefix of a longer run, so that "&nbspfoo" would split into a space and "foo". Browsers do this in text, but it also turns "&section" into a section sign followed by "ion". Requiring the run of letters and digits to end where the name ends gives the useful part without that surprise. The run must include digits because "frac12", "sup2" and "there4" contain them.

The lookup itself is a switch expression over the span. A dictionary keyed by string would mean allocating a string per reference or relying on newer lookup support, while the switch compares constants directly and needs no extra import. A long chain of Equals calls in the present style would work but would be tedious for some 240 names. I return '\0' for no match, which is safe because no listed name maps to NUL. Every entry fits in one UTF-16 unit, so the existing char result suffices.

ReadEntity's treatment of the semicolon also changes slightly. At present it is consumed inside the loop and written back when the lookup fails. I would rather peek at it after the loop and consume it only after a match. For "&foo;" the method then appends "&foo", and ReadText picks up the semicolon as the next ordinary character, so the output is the same "&foo;". The ten-character limit can stay for names: the longest one supported, "thetasym", has eight characters, so a truncated run cannot match by accident.

HtmlToDocumentConverter pulls tokens through TryRead, and HtmlSerializer builds the tokenizer from either a stream or a string, so the constructors and the token shape must not move. What changes for them is only the content of text tokens, plus a token where an out-of-range reference alone used to produce none. Names like "&ensp;" and "&thinsp;" now yield real space characters, and it still has to be checked whether the converter's whitespace handling collapses them.

Tests should pin both sides. I want "caf&eacute;" against "CAF&Eacute;", "&copy 2024" and "&amp," decoding, "&mdash 1" and "&foo;" staying verbatim, and "&AMP;" still giving an ampersand. On the numeric side, "&#150;", "&#x0001F600;", "&#0;", "&#xD800;" and "&#x110000;" cover the remapping, the length and the replacement cases, while "&#;" and "&#xyz;" should come back unchanged. An input ending right after "&" or "&#x" is worth a case too, because every loop then has to stop on a negative peek. Finally, "&amp;copy;" must give the text "&copy;", confirming that decoded output is never decoded a second time.

@@ -2,6 +2,7 @@
  * Turns HTML text from a reader into a sequence of text, tag, comment and doctype tokens, one per
  * TryRead call. TryRead reads one character and dispatches: '<' goes to the tag, comment and
  * doctype readers, and anything else goes to ReadText, which decodes entities through ReadEntity.
+ * Named references cover the HTML 4 set; numeric references cover every Unicode code point.
  * Every reader builds its output in one shared pooled char buffer. GetCurrentContent then copies
  * that buffer into a new array and resets it for the next token. Void elements such as br and img
  * become self-closing tags, so callers need not expect a matching close tag.
@@ -23,7 +24,8 @@
 /// construction without building an intermediate token list.
 /// </para>
 /// <para>
-/// Entity reference length is capped at <see cref="MaxEntityLength"/>.
+/// Entity names are capped at <see cref="MaxEntityLength"/> characters; numeric references may
+/// have any number of digits.
 /// </para>
 /// </summary>
 internal sealed class HtmlTokenizer : IDisposable
@@ -48,9 +50,21 @@
     private bool _eof;
     /// <summary>
     /// At most 10 chars after '&amp;' are gathered, so a long run such as "&amp;abcdefghijklmnop"
-    /// is looked up only as "abcdefghij", and the rest is read as plain text.
+    /// is looked up only as "abcdefghij", and the rest is read as plain text. The longest known
+    /// name, "thetasym", has 8 chars, so a run cut off here never matches.
     /// </summary>
     private const int MaxEntityLength = 10;
+    /// <summary>
+    /// Largest code point that Unicode defines.
+    /// </summary>
+    private const int MaxCodePoint = 0x10FFFF;
+    /// <summary>
+    /// Characters for the numeric references 0x80 to 0x9F, which HTML reads as Windows-1252. The
+    /// positions that Windows-1252 leaves unassigned map to themselves.
+    /// </summary>
+    private const string Windows1252Characters =
+        "\u20AC\u0081\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152\u008D\u017D\u008F" +
+        "\u0090\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153\u009D\u017E\u0178";
 
     /// <summary>
     /// Creates a tokenizer reading from a stream.
@@ -121,7 +135,7 @@
                 return false;
             }
 
-            // Empty tags and text runs that decode to nothing yield no token; reading continues.
+            // Empty tags yield no token; reading continues.
             if (next == (int)'<' ? ReadAfterLessThanSign(out token) : ReadText((char)next, out token))
                 return true;
         }
@@ -129,8 +143,8 @@
 
     /// <summary>
     /// Collects characters up to the next '&lt;' or end of input without consuming the '&lt;', so
-    /// the next TryRead starts on it. Returns false when entity handling produced nothing, for
-    /// example a numeric entity beyond 0x10FFFF.
+    /// the next TryRead starts on it. Always returns true, because the first character or entity
+    /// adds at least one char.
     /// </summary>
     private bool ReadText(char first, out HtmlToken token)
     {
@@ -153,12 +167,6 @@
                 ReadEntity();
             else
                 Append((char)peek);
-        }
-
-        if (_bufferPos == 0)
-        {
-            token = default;
-            return false;
         }
 
         token = new HtmlToken(HtmlTokenKind.Text, GetCurrentContent());
@@ -310,71 +318,53 @@
 
     private void ReadEntity()
     {
-        // Only a peek stops the loop at '<', '&', whitespace or end, so that char is left for the
-        // caller; a ';' is consumed and ends the reference.
+        if (_reader!.Peek() == (int)'#')
+        {
+            ReadNumericEntity();
+            return;
+        }
+
+        // Only a peek stops the loop, so the first char that cannot be part of a name is left for
+        // the caller; "&amp,b" gathers "amp" and leaves ",b".
         Span<char> entityBuf = stackalloc char[MaxEntityLength];
         var entityLen = 0;
-        var hasSemicolon = false;
 
         while (entityLen < MaxEntityLength)
         {
-            var next = _reader!.Peek();
-            if (next < 0 || next == (int)'<' || next == (int)'&' || IsWhitespace((char)next))
+            var next = _reader.Peek();
+            if (next < 0 || !IsAsciiLetterOrDigit((char)next))
                 break;
 
             _reader.Read();
-
-            if (next == (int)';')
-            {
-                hasSemicolon = true;
-                break;
-            }
-
             entityBuf[entityLen++] = (char)next;
         }
 
         var entitySpan = entityBuf[..entityLen];
-        if (TryDecodeNamedEntity(entitySpan, out var decoded))
-        {
+        var hasSemicolon = _reader.Peek() == (int)';';
+        if (TryDecodeNamedEntity(entitySpan, hasSemicolon, out var decoded))
+        {
+            if (hasSemicolon)
+                _reader.Read();
             Append(decoded);
             return;
         }
 
-        // "&#x1F600;" gives 0x1F600, above 0xFFFF, so it is split into the surrogate pair D83D
-        // DE00.
-        if (entitySpan.Length > 1 && entitySpan[0] == '#' &&
-            TryParseNumericEntity(entitySpan[1..], out var codePoint))
-        {
-            if (codePoint <= 0xFFFF)
-            {
-                Append((char)codePoint);
-            }
-            else if (codePoint <= 0x10FFFF)
-            {
-                codePoint -= 0x10000;
-                Append((char)(0xD800 + (codePoint >> 10)));
-                Append((char)(0xDC00 + (codePoint & 0x3FF)));
-            }
-            return;
-        }
-
-        // Unrecognised references are written back unchanged, including the ';' if one was
-        // consumed, e.g. "&foo;" stays "&foo;".
+        // Unrecognised references are written back unchanged. A ';' after the name has not been
+        // consumed, so the caller reads it as plain text and "&foo;" stays "&foo;".
         Append('&');
         for (var i = 0; i < entityLen; i++)
             Append(entityBuf[i]);
-        if (hasSemicolon)
-            Append(';');
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static bool IsWhitespace(char c) => c is '\t' or '\n' or '\f' or '\r' or ' ';
-
-    private static bool TryDecodeNamedEntity(ReadOnlySpan<char> name, out char result)
+    private static bool IsAsciiLetterOrDigit(char c) =>
+        c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9';
+
+    private static bool TryDecodeNamedEntity(ReadOnlySpan<char> name, bool hasSemicolon, out char result)
     {
         result = '\0';
 
-        // Names compare case-insensitively, so "&AMP;" also decodes to '&'.
+        // These six names compare case-insensitively, so "&AMP;" also decodes to '&'.
         if (name.Equals("amp".AsSpan(), StringComparison.OrdinalIgnoreCase)) { result = '&'; return true; }
         if (name.Equals("lt".AsSpan(), StringComparison.OrdinalIgnoreCase)) { result = '<'; return true; }
         if (name.Equals("gt".AsSpan(), StringComparison.OrdinalIgnoreCase)) { result = '>'; return true; }
@@ -382,44 +372,88 @@
         if (name.Equals("apos".AsSpan(), StringComparison.OrdinalIgnoreCase)) { result = '\''; return true; }
         if (name.Equals("nbsp".AsSpan(), StringComparison.OrdinalIgnoreCase)) { result = '\u00A0'; return true; }
 
-        return false;
-    }
-
-    private static bool TryParseNumericEntity(ReadOnlySpan<char> digits, out int codePoint)
-    {
-        codePoint = 0;
-        if (digits.Length == 0)
-            return false;
-
-        // Hex is capped at 6 digits and decimal at 7, so the accumulated value cannot overflow
-        // int; "&#x41;" parses to 0x41.
-        if (digits[0] == 'x' || digits[0] == 'X')
-        {
-            var hexDigits = digits[1..];
-            if (hexDigits.Length == 0 || hexDigits.Length > 6)
-                return false;
-
-            foreach (var c in hexDigits)
-            {
-                var v = HexDigitValue(c);
-                if (v < 0)
-                    return false;
-                codePoint = (codePoint << 4) | v;
-            }
-            return true;
-        }
-
-        if (digits.Length > 7)
-            return false;
-
-        foreach (var c in digits)
-        {
-            if (c is < '0' or > '9')
-                return false;
-            codePoint = (codePoint * 10) + (c - '0');
-        }
-
-        return true;
+        // All other names are case-sensitive, since "&Eacute;" and "&eacute;" differ. Symbol names
+        // need the ';', so that text such as "R&sum total" is left alone.
+        result = DecodeLatin1Name(name);
+        if (result == '\0' && hasSemicolon)
+            result = DecodeSymbolName(name);
+
+        return result != '\0';
+    }
+
+    /// <summary>
+    /// Reads a numeric reference whose '#' is the next character. It ends at the first char that is
+    /// not a digit of its radix, so "&amp;#65abc" gives "Aabc"; a ';' directly after the digits is
+    /// consumed.
+    /// </summary>
+    private void ReadNumericEntity()
+    {
+        _reader!.Read();
+
+        var hexMarker = '\0';
+        var peek = _reader.Peek();
+        if (peek == (int)'x' || peek == (int)'X')
+            hexMarker = (char)_reader.Read();
+
+        var radix = hexMarker == '\0' ? 10 : 16;
+        var hasDigits = false;
+        var codePoint = 0;
+
+        while (true)
+        {
+            peek = _reader.Peek();
+            var digit = peek < 0 ? -1 : HexDigitValue((char)peek);
+            if (digit < 0 || digit >= radix)
+                break;
+
+            _reader.Read();
+            hasDigits = true;
+            // Clamping just above the valid range keeps long digit runs from overflowing int, and a
+            // clamped value never drops back into the range.
+            codePoint = Math.Min((codePoint * radix) + digit, MaxCodePoint + 1);
+        }
+
+        // Without digits this is no reference; "&#;" and "&#xyz;" stay as written.
+        if (!hasDigits)
+        {
+            Append('&');
+            Append('#');
+            if (hexMarker != '\0')
+                Append(hexMarker);
+            return;
+        }
+
+        if (_reader.Peek() == (int)';')
+            _reader.Read();
+
+        AppendCodePoint(codePoint);
+    }
+
+    /// <summary>
+    /// Appends the character for a numeric reference. Zero, surrogates and values beyond the
+    /// Unicode range become U+FFFD.
+    /// </summary>
+    private void AppendCodePoint(int codePoint)
+    {
+        if (codePoint is 0 or > MaxCodePoint or (>= 0xD800 and <= 0xDFFF))
+        {
+            Append('\uFFFD');
+        }
+        else if (codePoint is >= 0x80 and <= 0x9F)
+        {
+            Append(Windows1252Characters[codePoint - 0x80]);
+        }
+        else if (codePoint <= 0xFFFF)
+        {
+            Append((char)codePoint);
+        }
+        else
+        {
+            // "&#x1F600;" gives 0x1F600, which is split into the surrogate pair D83D DE00.
+            codePoint -= 0x10000;
+            Append((char)(0xD800 + (codePoint >> 10)));
+            Append((char)(0xDC00 + (codePoint & 0x3FF)));
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -429,6 +463,73 @@
         >= 'a' and <= 'f' => c - 'a' + 10,
         >= 'A' and <= 'F' => c - 'A' + 10,
         _ => -1
+    };
+
+    /// <summary>
+    /// Names for U+00A1 to U+00FF, valid with or without a ';'. Returns '\0' for any other name.
+    /// </summary>
+    private static char DecodeLatin1Name(ReadOnlySpan<char> name) => name switch
+    {
+        "iexcl" => '\u00A1', "cent" => '\u00A2', "pound" => '\u00A3', "curren" => '\u00A4', "yen" => '\u00A5',
+        "brvbar" => '\u00A6', "sect" => '\u00A7', "uml" => '\u00A8', "copy" => '\u00A9', "ordf" => '\u00AA',
+        "laquo" => '\u00AB', "not" => '\u00AC', "shy" => '\u00AD', "reg" => '\u00AE', "macr" => '\u00AF',
+        "deg" => '\u00B0', "plusmn" => '\u00B1', "sup2" => '\u00B2', "sup3" => '\u00B3', "acute" => '\u00B4',
+        "micro" => '\u00B5', "para" => '\u00B6', "middot" => '\u00B7', "cedil" => '\u00B8', "sup1" => '\u00B9',
+        "ordm" => '\u00BA', "raquo" => '\u00BB', "frac14" => '\u00BC', "frac12" => '\u00BD', "frac34" => '\u00BE',
+        "iquest" => '\u00BF', "Agrave" => '\u00C0', "Aacute" => '\u00C1', "Acirc" => '\u00C2', "Atilde" => '\u00C3',
+        "Auml" => '\u00C4', "Aring" => '\u00C5', "AElig" => '\u00C6', "Ccedil" => '\u00C7', "Egrave" => '\u00C8',
+        "Eacute" => '\u00C9', "Ecirc" => '\u00CA', "Euml" => '\u00CB', "Igrave" => '\u00CC', "Iacute" => '\u00CD',
+        "Icirc" => '\u00CE', "Iuml" => '\u00CF', "ETH" => '\u00D0', "Ntilde" => '\u00D1', "Ograve" => '\u00D2',
+        "Oacute" => '\u00D3', "Ocirc" => '\u00D4', "Otilde" => '\u00D5', "Ouml" => '\u00D6', "times" => '\u00D7',
+        "Oslash" => '\u00D8', "Ugrave" => '\u00D9', "Uacute" => '\u00DA', "Ucirc" => '\u00DB', "Uuml" => '\u00DC',
+        "Yacute" => '\u00DD', "THORN" => '\u00DE', "szlig" => '\u00DF', "agrave" => '\u00E0', "aacute" => '\u00E1',
+        "acirc" => '\u00E2', "atilde" => '\u00E3', "auml" => '\u00E4', "aring" => '\u00E5', "aelig" => '\u00E6',
+        "ccedil" => '\u00E7', "egrave" => '\u00E8', "eacute" => '\u00E9', "ecirc" => '\u00EA', "euml" => '\u00EB',
+        "igrave" => '\u00EC', "iacute" => '\u00ED', "icirc" => '\u00EE', "iuml" => '\u00EF', "eth" => '\u00F0',
+        "ntilde" => '\u00F1', "ograve" => '\u00F2', "oacute" => '\u00F3', "ocirc" => '\u00F4', "otilde" => '\u00F5',
+        "ouml" => '\u00F6', "divide" => '\u00F7', "oslash" => '\u00F8', "ugrave" => '\u00F9', "uacute" => '\u00FA',
+        "ucirc" => '\u00FB', "uuml" => '\u00FC', "yacute" => '\u00FD', "thorn" => '\u00FE', "yuml" => '\u00FF',
+        _ => '\0'
+    };
+
+    /// <summary>
+    /// The remaining HTML 4 names: extended Latin, Greek, punctuation, arrows and mathematical
+    /// symbols. Returns '\0' for any other name.
+    /// </summary>
+    private static char DecodeSymbolName(ReadOnlySpan<char> name) => name switch
+    {
+        "OElig" => '\u0152', "oelig" => '\u0153', "Scaron" => '\u0160', "scaron" => '\u0161', "Yuml" => '\u0178',
+        "fnof" => '\u0192', "circ" => '\u02C6', "tilde" => '\u02DC', "Alpha" => '\u0391', "Beta" => '\u0392',
+        "Gamma" => '\u0393', "Delta" => '\u0394', "Epsilon" => '\u0395', "Zeta" => '\u0396', "Eta" => '\u0397',
+        "Theta" => '\u0398', "Iota" => '\u0399', "Kappa" => '\u039A', "Lambda" => '\u039B', "Mu" => '\u039C',
+        "Nu" => '\u039D', "Xi" => '\u039E', "Omicron" => '\u039F', "Pi" => '\u03A0', "Rho" => '\u03A1',
+        "Sigma" => '\u03A3', "Tau" => '\u03A4', "Upsilon" => '\u03A5', "Phi" => '\u03A6', "Chi" => '\u03A7',
+        "Psi" => '\u03A8', "Omega" => '\u03A9', "alpha" => '\u03B1', "beta" => '\u03B2', "gamma" => '\u03B3',
+        "delta" => '\u03B4', "epsilon" => '\u03B5', "zeta" => '\u03B6', "eta" => '\u03B7', "theta" => '\u03B8',
+        "iota" => '\u03B9', "kappa" => '\u03BA', "lambda" => '\u03BB', "mu" => '\u03BC', "nu" => '\u03BD',
+        "xi" => '\u03BE', "omicron" => '\u03BF', "pi" => '\u03C0', "rho" => '\u03C1', "sigmaf" => '\u03C2',
+        "sigma" => '\u03C3', "tau" => '\u03C4', "upsilon" => '\u03C5', "phi" => '\u03C6', "chi" => '\u03C7',
+        "psi" => '\u03C8', "omega" => '\u03C9', "thetasym" => '\u03D1', "upsih" => '\u03D2', "piv" => '\u03D6',
+        "ensp" => '\u2002', "emsp" => '\u2003', "thinsp" => '\u2009', "zwnj" => '\u200C', "zwj" => '\u200D',
+        "lrm" => '\u200E', "rlm" => '\u200F', "ndash" => '\u2013', "mdash" => '\u2014', "lsquo" => '\u2018',
+        "rsquo" => '\u2019', "sbquo" => '\u201A', "ldquo" => '\u201C', "rdquo" => '\u201D', "bdquo" => '\u201E',
+        "dagger" => '\u2020', "Dagger" => '\u2021', "bull" => '\u2022', "hellip" => '\u2026', "permil" => '\u2030',
+        "prime" => '\u2032', "Prime" => '\u2033', "lsaquo" => '\u2039', "rsaquo" => '\u203A', "oline" => '\u203E',
+        "frasl" => '\u2044', "euro" => '\u20AC', "image" => '\u2111', "weierp" => '\u2118', "real" => '\u211C',
+        "trade" => '\u2122', "alefsym" => '\u2135', "larr" => '\u2190', "uarr" => '\u2191', "rarr" => '\u2192',
+        "darr" => '\u2193', "harr" => '\u2194', "crarr" => '\u21B5', "lArr" => '\u21D0', "uArr" => '\u21D1',
+        "rArr" => '\u21D2', "dArr" => '\u21D3', "hArr" => '\u21D4', "forall" => '\u2200', "part" => '\u2202',
+        "exist" => '\u2203', "empty" => '\u2205', "nabla" => '\u2207', "isin" => '\u2208', "notin" => '\u2209',
+        "ni" => '\u220B', "prod" => '\u220F', "sum" => '\u2211', "minus" => '\u2212', "lowast" => '\u2217',
+        "radic" => '\u221A', "prop" => '\u221D', "infin" => '\u221E', "ang" => '\u2220', "and" => '\u2227',
+        "or" => '\u2228', "cap" => '\u2229', "cup" => '\u222A', "int" => '\u222B', "there4" => '\u2234',
+        "sim" => '\u223C', "cong" => '\u2245', "asymp" => '\u2248', "ne" => '\u2260', "equiv" => '\u2261',
+        "le" => '\u2264', "ge" => '\u2265', "sub" => '\u2282', "sup" => '\u2283', "nsub" => '\u2284',
+        "sube" => '\u2286', "supe" => '\u2287', "oplus" => '\u2295', "otimes" => '\u2297', "perp" => '\u22A5',
+        "sdot" => '\u22C5', "lceil" => '\u2308', "rceil" => '\u2309', "lfloor" => '\u230A', "rfloor" => '\u230B',
+        "lang" => '\u27E8', "rang" => '\u27E9', "loz" => '\u25CA', "spades" => '\u2660', "clubs" => '\u2663',
+        "hearts" => '\u2665', "diams" => '\u2666',
+        _ => '\0'
     };
 
     /// <summary>
